The grid's NumberFormat is applied to every column, not just numeric ones. On a table that mixes numbers with dates or flags, a numeric pattern such as "N2" garbles the non-numeric cells. Numbers also stay left-aligned, so their digits do not line up. The number format should apply only to numeric columns, and those columns should be right-aligned. This should also hold when the format is changed after the data is bound.

Right now NumberFormat is a thin wrapper around DefaultCellStyle.Format. That style sits at the bottom of the grid's style inheritance, so every column picks it up, whatever its ValueType. String cells happen to survive, because a plain string ignores a format string. Other column types do not. Take a DataTable with a DateTime column and a double column, with NumberFormat set to "N2". The date is formatted with "N2" as if it were a custom date pattern. Neither character means anything there, so the cell shows the literal text N2 instead of the date. The double 1234.5 shows as 1,234.50 (separators depend on culture), but it is left-aligned like every other column. A column of such values is hard to read.

The fix is to move the format from the grid-wide style to the style of each numeric column. The grid will keep the format in its own field. NumberFormat reads and writes that field and then pushes the value onto every column whose ValueType is numeric. The same pass sets those columns' Alignment to MiddleRight. Row colours come from RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle, and those take precedence over a column's DefaultCellStyle. That only matters for Format and Alignment if the row styles set them, and here they carry only colours. So the alternating colours stay as they are. I could have checked cell values in a CellFormatting handler instead. But the column's ValueType is already known once binding completes, and a static per-column style costs nothing while painting.

There are two moments when the per-column styles must be applied. The first is in OnDataBindingComplete, after the existing loop that disables sorting and the expansion of the last column, because new columns have just been created. The second is in the NumberFormat setter, because a form may set the format after DataSource. The old wrapper took effect immediately in that case, and the new code must keep that. The numeric test unwraps Nullable so that typed sources with double? still count. It uses Type.GetTypeCode over the integral types plus Single, Double and Decimal, and that needs a using for System. A column with no ValueType counts as non-numeric.

Two things a caller might notice. First, the getter now returns the stored format, not DefaultCellStyle.Format. That only differs if some code sets DefaultCellStyle.Format directly, which the grid does not do itself. Second, non-numeric columns stop receiving the pattern. That is the point of the change. The tire assembly test form creates this grid and probably sets NumberFormat in its designer code; that still compiles and still formats its numeric results. The class summary says numbers appear in NumberFormat, and that is still true, so no comment needs correcting.

A test should bind a DataTable with a string, a DateTime, an int and a decimal column and set NumberFormat to "N2". The string and date columns should end up with an empty Format and their default alignment. The int and decimal columns should carry "N2" and MiddleRight. Setting NumberFormat to "N0" after binding should update only the numeric columns. Binding a second table should apply the stored format to its fresh columns without the format being set again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,9 @@
         [Category("Appearance")] public Color ItemForeColorEven { get => RowsDefaultCellStyle.ForeColor; set => RowsDefaultCellStyle.ForeColor = value; }
         [Category("Appearance")] public Color ItemBackColorOdd { get => AlternatingRowsDefaultCellStyle.BackColor; set => AlternatingRowsDefaultCellStyle.BackColor = value; }
         [Category("Appearance")] public Color ItemForeColorOdd { get => AlternatingRowsDefaultCellStyle.ForeColor; set => AlternatingRowsDefaultCellStyle.ForeColor = value; }
-        [Category("Appearance")] public string NumberFormat { get => DefaultCellStyle.Format; set => DefaultCellStyle.Format = value; }
+        private string numberFormat = string.Empty;
+        /// <summary>Format applied to numeric columns only; those columns are also right-aligned.</summary>
+        [Category("Appearance")] public string NumberFormat { get => numberFormat; set { numberFormat = value; ApplyNumberStyle(); } }
         [Category("Appearance")] public bool ShowHeader { get => ColumnHeadersVisible; set => ColumnHeadersVisible = value; }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
@@ -41,6 +44,32 @@
             foreach (DataGridViewColumn c in Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
             if (ExpandLastColumn && Columns.Count > 0)
                 Columns[Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ApplyNumberStyle();
+        }
+
+        private void ApplyNumberStyle()
+        {
+            foreach (DataGridViewColumn c in Columns)
+            {
+                if (!IsNumeric(c.ValueType)) continue;
+                c.DefaultCellStyle.Format = numberFormat;
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        private static bool IsNumeric(Type t)
+        {
+            if (t == null) return false;
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
